Saving a staff payroll profile with a blank SSNIT or TIN number stores an empty string, although a blank resolved account name is stored as no value. Blank SSNIT and TIN numbers should also count as not provided, so that missing statutory details can be recognised reliably.

When UpsertAsync fills the profile, SsnitNumber and TinNumber go through `?.Trim()`. That handles null and surrounding spaces, but a form field left blank usually arrives as an empty or whitespace string, and trimming that yields "". The profile then claims to have a number that happens to be empty. A few lines further down, ResolvedAccountName already treats the same kind of input as absent and stores null, so one request can record two optional fields in two different ways for the same blank input.

With SsnitNumber set to three spaces, the present assignment stores ""; with the new one it stores null. A TinNumber of "" is likewise kept as "" today and becomes null. A real value such as " C0123 " ends up as "C0123" either way, and a null stays null. The visible difference is confined to blank input: anything reading the stored number gets null where it used to get an empty string. Null is already possible for both fields, so readers probably cope with it, but any code comparing against "" still has to be checked.

I could repeat the conditional from ResolvedAccountName for each number, but three copies of one rule is how the fields would drift apart again. A small private helper, TrimToNull, states the rule once, and ResolvedAccountName can use it with no change in its result. Rejecting blank numbers instead would be wrong, because both are optional and clearing one is a legitimate update. I also leave the trimming of line item names alone, since blank-named items are already filtered out there.

Profiles that already hold "" keep it until they are next saved, at which point a blank input turns it into null; I don't see a need to rewrite stored rows for this. A test should upsert whitespace for both numbers and expect null, upsert a padded number and expect it trimmed, and update an existing profile with blanks to confirm that the earlier numbers are cleared to null.

@@ -117,8 +117,9 @@
         }
 
         profile.BasicSalaryMinor = Money.ToMinor(request.BasicSalaryMajor);
-        profile.SsnitNumber = request.SsnitNumber?.Trim();
-        profile.TinNumber = request.TinNumber?.Trim();
+        // A blank statutory number means "not provided", so it is stored as null rather than "".
+        profile.SsnitNumber = TrimToNull(request.SsnitNumber);
+        profile.TinNumber = TrimToNull(request.TinNumber);
         profile.AllowancesJson = SerializeLineItems(request.Allowances);
         profile.DeductionsJson = SerializeLineItems(request.Deductions);
         profile.PayoutChannel = request.PayoutChannel;
@@ -140,9 +141,7 @@
             profile.MomoNumber = null;
         }
 
-        profile.ResolvedAccountName = string.IsNullOrWhiteSpace(request.ResolvedAccountName)
-            ? null
-            : request.ResolvedAccountName.Trim();
+        profile.ResolvedAccountName = TrimToNull(request.ResolvedAccountName);
 
         // UpdatedAt is touched only on edits, so a newly created profile keeps it unset.
         if (!isNew)
@@ -193,6 +192,13 @@
                 .Where(i => !string.IsNullOrWhiteSpace(i.Name))
                 .Select(i => new StoredLineItem(i.Name.Trim(), Money.ToMinor(i.AmountMajor)))
                 .ToList());
+
+    /// <summary>
+    /// Normalises optional text before it is stored: surrounding spaces are removed, and empty
+    /// or whitespace-only input becomes null.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// Blank or malformed stored JSON yields an empty list instead of throwing, so reading a
